A site transfer holds optional departure and arrival times, but it cannot say whether the goods are still on the road or how long the trip took. Anything that shows transfers has to work this out from the two times and watch both for changes.

Let a transfer report both facts itself. It is in transit once a departure is recorded without an arrival. The duration is empty while either time is missing or when arrival precedes departure. Bound views should be notified of either only when it really changes. Setting and reading the two times must behave as before.

The model stores DepartureDTS and ArrivalDTS as two separate nullable values, and each setter does the same three things: return early if the value is equal, store it, and raise a notification for its own name. Nothing relates one time to the other. A view that wants to show that a transfer is under way must test one time for a value and the other for null, and it must listen for both names to keep that answer fresh. The two times exist to describe one trip, so the trip's state and length belong next to them.

I want two read-only properties, IsInTransit and TransitTime, computed from the fields on each read. Storing them would create further values that could drift from the times they come from, and a settable flag would allow a transfer that claims to be under way with an arrival already recorded. Computing them costs a couple of comparisons and a subtraction, so there is no reason to keep a copy.

IsInTransit is true when a departure is set and the arrival is null. I considered comparing the departure with the current time, so that a departure entered ahead of schedule would not count yet. That would make the answer change as the clock moves with no setter running, so a bound view would go stale without any notification. Sticking to what is recorded keeps it predictable; the cost is that a future departure counts as in transit as soon as it is entered, and I state that in a comment.

TransitTime needs a decision about bad data. The comment in the ArrivalDTS setter says nothing requires arrival to come after departure, and I do not want to start rejecting values that are accepted today. A plain subtraction would then give a negative duration, which is meaningless as a trip length and would quietly distort any total. I return null in that case, just as for a missing time. Equal times are legitimate and give zero. In the reversed case IsInTransit is still false, because an arrival is recorded.

Notification is where care is needed. The header comment promises that a property is announced only when its value really changes, and the derived ones should keep that promise. Raising both names from both setters would be shorter, but correcting a departure from 08:00 to 09:00 while the arrival is null leaves IsInTransit true and TransitTime null, so neither should be announced. Each setter therefore takes both derived values before storing, raises its own name first as it does now, and then a shared private helper compares before and after.

Take a transfer with both times null. Setting DepartureDTS to 08:00+02:00 today raises only DepartureDTS. With the new lines it raises DepartureDTS and then IsInTransit, which is now true, while TransitTime stays null and silent. Setting ArrivalDTS to 09:15+00:00 on the same day today raises only ArrivalDTS; afterwards it is followed by IsInTransit, now false, and TransitTime, now 3 hours 15 minutes. The subtraction works on instants, so the differing offsets come out right.

The early return also fits. It treats two values with the same instant but different offsets as equal and stores nothing, and since both derived values depend on the instant alone, skipping them there loses nothing. Clearing an arrival works in reverse: IsInTransit goes back to true and a non-null TransitTime returns to null, each announced once. The new properties have no setter, so code that fills this model probably ignores them, but if it is serialised or its properties are enumerated somewhere, two extra names would appear, and that still has to be checked. So does whether the inherited NotifyPropertyChanged does more than raise the event.

Tests should pin down the four combinations of present and missing times, the mixed-offset example above, equal times giving zero, and a reversed pair giving null with IsInTransit false. They should also record the names raised, in order, for a first departure, for a corrected departure with no arrival, for an arrival and for a cleared arrival. The corrected departure matters most, because it is the case where neither derived name should be raised and both would be if someone later simplifies the helper to announce both names every time.

@@ -3,7 +3,8 @@
  * descriptions, and optional departure and arrival times. It inherits AuditableModel and uses the
  * same guarded setter as the other models, notifying by property name only when a value really
  * changes. Each site's ID and description are stored independently, so setting OriginalSiteID
- * leaves OriginalSiteDescription untouched.
+ * leaves OriginalSiteDescription untouched. IsInTransit and TransitTime are the exception: they have
+ * no setter, are worked out from the departure and arrival times, and are notified along with them.
  */
 using System;
 
@@ -95,8 +96,11 @@
             // the +00:00 offset and nothing is notified.
             if (Nullable.Equals(_departureDTS, value))
                 return;
+            bool wasInTransit = IsInTransit;
+            TimeSpan? previousTransitTime = TransitTime;
             _departureDTS = value;
             NotifyPropertyChanged("DepartureDTS");
+            NotifyTransitChanged(wasInTransit, previousTransitTime);
         }
     }
     private DateTimeOffset? _arrivalDTS;
@@ -109,8 +113,38 @@
             // times or requires arrival to come after departure.
             if (Nullable.Equals(_arrivalDTS, value))
                 return;
+            bool wasInTransit = IsInTransit;
+            TimeSpan? previousTransitTime = TransitTime;
             _arrivalDTS = value;
             NotifyPropertyChanged("ArrivalDTS");
+            NotifyTransitChanged(wasInTransit, previousTransitTime);
         }
     }
+
+    // True once a departure is recorded and no arrival is. The clock is not consulted, so a
+    // departure entered ahead of time counts as well.
+    public bool IsInTransit => _departureDTS != null && _arrivalDTS == null;
+
+    // Time between departure and arrival. Null while either is missing, and also when arrival is
+    // earlier than departure, because the setters accept the two times in any order.
+    public TimeSpan? TransitTime
+    {
+        get
+        {
+            if (_departureDTS == null || _arrivalDTS == null)
+                return null;
+            if (_arrivalDTS < _departureDTS)
+                return null;
+            return _arrivalDTS - _departureDTS;
+        }
+    }
+
+    // Takes the values from before a time was stored, so that only real changes are notified.
+    private void NotifyTransitChanged(bool wasInTransit, TimeSpan? previousTransitTime)
+    {
+        if (wasInTransit != IsInTransit)
+            NotifyPropertyChanged("IsInTransit");
+        if (!Nullable.Equals(previousTransitTime, TransitTime))
+            NotifyPropertyChanged("TransitTime");
+    }
 }
